The registry can drop a cached mapping config only when the caller supplies the context with its exact connection definition names and product type, or it can drop everything. When one product's mapping changes, stale configs for its other combinations stay behind. Allow all configs cached for a single product to be removed by product name alone, leaving other products' configs cached, and report how many were removed.

The registry keeps one MappingConfig per combination of product name, connection definition names and product type, and it reads the last two from the context registry. That suits lookups, but it makes invalidation coarse or fiddly. To drop a single config, a caller needs a context that yields the same names and type as when the config was added. The other way out is Clear, which takes no product name and so cannot spare the other products. Nothing sits between those two, although "this product's mapping has changed" is the natural reason to discard cached configs, and it concerns every combination the product was used with.

The product name is already a separate part of the dictionary key, so the registry can answer this without any new bookkeeping. I add a public method, RemoveMappingConfigs, that takes only the product name, picks the keys whose first part equals it and removes them. A second dictionary grouped by product would make the lookup faster, but it would have to be kept in step with every add and remove, which is too much for an operation that should be rare. I also don't want to loosen the existing removal so that it ignores the context, because its callers probably rely on it touching one config only.

Take a cache with three entries: ("A", "x", "T1"), ("A", "x, y", "T2") and ("B", "x", "T1"). Today, getting rid of both "A" entries takes two removals with two matching contexts, and a combination the caller has forgotten simply survives. With the new method, passing "A" removes the first two, returns 2 and leaves the "B" entry alone. Passing "C" removes nothing and returns 0, so an unknown product is not an error. The comparison is plain string equality, so "a" does not match "A"; that agrees with how the tuple key itself compares its strings.

Two details need care. The matching keys have to be copied into a list before the removal starts, since removing entries while lazily enumerating the dictionary's keys is not safe on every runtime. The selection and the removal also have to share one lock on the dictionary, as all other access does; otherwise a config added between the two steps could slip through and the count would describe a state that never existed. The comment at the top says that get and remove build the key in the same way, which is no longer the whole story, so it has to mention removal by product name as well.

A test should pin down that both "A" entries go while "B" still returns the same cached instance, that the count is right, and that a following get for "A" creates a fresh config. Callers probably hold the registry through its interface; if so, the method also has to be declared there before they can use it, which still has to be checked. A config someone has already fetched stays in their hands, because removal affects only the cache.

@@ -1,8 +1,9 @@
 /*
  * Caches one MappingConfig for each combination of product name, connection definition names and
- * product type. The names and the type are read from the context registry. Get and remove build
- * the key in the same way, so a config added by one is found by the other. Every access to the
- * dictionary happens under a lock on it.
+ * product type. The names and the type are read from the context registry. Get and remove of a
+ * single config build the key in the same way, so a config added by one is found by the other.
+ * Removing all configs of a product needs no context registry: it compares only the product name
+ * in the key. Every access to the dictionary happens under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every config cached for the product, whatever its connection definition names and
+		/// product type are. Configs of other products stay cached.
+		/// </summary>
+		/// <returns>The number of configs removed, 0 if none was cached for the product.</returns>
+		public int RemoveMappingConfigs(string productName)
+		{
+			lock (_mappings)
+			{
+				// The matching keys are copied first, so that the dictionary isn't changed while its
+				// keys are being enumerated.
+				var productKeys = _mappings.Keys.Where(key => key.productName == productName).ToList();
+
+				foreach (var productKey in productKeys)
+				{
+					_mappings.Remove(productKey);
+				}
+
+				return productKeys.Count;
+			}
+		}
+
 		public void Clear()
 		{
 			lock (_mappings)
